Once the server has recorded a draft type for the local user, the vote page can end up with two choices marked at once. The default full-random mark is never cleared. A recorded striking-out vote then reads back as full random. I want a way to select a draft type that leaves exactly that one choice marked, and the server-driven refresh should use it too.

The model keeps the draft choice as four independent flags: IsFullRandom, IsPickBan, IsBargaining and IsStrikingOut. The constructor starts with IsFullRandom set to true. When Update finds a recorded draft type for this user, its switch sets the matching flag to true and locks the controls. It never sets the other three flags to false. So the flag from the constructor default, or from any earlier refresh, stays on next to the new one. GetDraftType reads the flags in a fixed order: Bargaining, PickBan, FullRandom, StrikingOut. Whenever two flags are on, the earlier one in that order wins, whatever the server actually stored.

Take a fresh model and a server-stored StrikingOut. Today, after Update, IsFullRandom and IsStrikingOut are both true, IsEnabled is false, and GetDraftType returns FullRandom. The vote the server holds does not round-trip. With Bargaining stored, GetDraftType happens to return Bargaining because it has top priority. Even so, IsFullRandom stays true in the bound state. That is probably masked in the view by radio-style controls, but the model itself is inconsistent.

The missing piece is a single operation that selects one draft type and makes the four flags mutually exclusive. I want it public, because the store, and any later code such as a reset or a "pick this for me" action, should be able to set the choice from a DraftType without touching four props by hand. It sets each flag to whether draftType equals its own value. Afterwards GetDraftType returns exactly the type that was passed in. UserInput, and any value outside the four concrete types, clears every flag, and that again reads back as UserInput. I considered only patching the individual Update cases to clear their siblings. That would repeat four nearly identical blocks and still leave callers with no way to make a consistent selection themselves.

Update then folds the four concrete cases into one branch that calls the new method and sets IsEnabled to false. The UserInput case keeps only re-enabling the controls and leaves the flags alone. Keeping that case untouched means the user's in-progress, unsent choice survives a refresh while the server still waits for input. Values with no case still change nothing, so the existing comment above the switch stays true. The one difference a caller notices is that Update now turns off the flags other than the recorded one. With StrikingOut stored, only IsStrikingOut is true afterwards and GetDraftType returns StrikingOut. With PickBan stored, IsPickBan is true, and IsBargaining and IsFullRandom are false.

The existing checks still hold. After a PickBan refresh IsPickBan is true, IsBargaining is false, and IsEnabled is false. The tests that set flags directly and probe the priority order in GetDraftType do not go through the new method. A new test should pin down that a StrikingOut refresh on a fresh model leaves IsFullRandom false and yields StrikingOut from GetDraftType. It should also check that selecting each concrete type round-trips through GetDraftType, and that selecting UserInput clears all four flags.

@@ -55,26 +55,29 @@
             return DraftType.UserInput;
         }
 
+        public void SelectDraftType(DraftType draftType)
+        {
+            // Leaves exactly one flag set, so GetDraftType returns draftType afterwards.
+            // UserInput, or any other value, clears every flag, which GetDraftType also
+            // reads back as UserInput.
+            IsFullRandom.Value = draftType == DraftType.FullRandom;
+            IsPickBan.Value = draftType == DraftType.PickBan;
+            IsBargaining.Value = draftType == DraftType.Bargaining;
+            IsStrikingOut.Value = draftType == DraftType.StrikingOut;
+        }
+
         public void Update(GameState gameState)
         {
             var draftType = gameState.GetUserModel().IsFirstUser ? gameState.FirstUserDraftType : gameState.SecondUserDraftType;
             // Any DraftType without a case here leaves every flag unchanged.
             switch (draftType)
             {
+                // A recorded type replaces whatever was selected before, so only its flag stays set.
                 case DraftType.FullRandom:
-                    IsFullRandom.Value = true;
-                    IsEnabled.Value = false;
-                    break;
                 case DraftType.PickBan:
-                    IsPickBan.Value = true;
-                    IsEnabled.Value = false;
-                    break;
                 case DraftType.Bargaining:
-                    IsBargaining.Value = true;
-                    IsEnabled.Value = false;
-                    break;
                 case DraftType.StrikingOut:
-                    IsStrikingOut.Value = true;
+                    SelectDraftType(draftType);
                     IsEnabled.Value = false;
                     break;
                 // UserInput is what GetDraftType returns when no flag is set, and here it keeps
